WriteServerInfo fails when the target XML file lacks any of the username, pwd, servername or constr elements, returning only a null-reference message and saving nothing. Writing server settings to such a file should succeed and leave all four in it, so an incomplete file can still be configured.

WriteServerInfo loads the document and then, for each of its four settings, takes the first element with that tag name and assigns its InnerText directly. Item(0) gives null when no such element exists, so the assignment throws a NullReferenceException. The catch turns that into the returned message, and doc.Save is never reached. One absent element therefore blocks the other three as well, and the text handed back says nothing about which setting is at fault.

I want the method to supply the absent element itself. Skipping it, as Save does with keys it cannot match, would return an empty string as if all had gone well while dropping a server setting, which is worse than failing. Save itself keeps its present rule: its keys come from whatever table the caller passes, so creating elements there could put arbitrary names into the file. Here the four names are fixed. Since each gets the same treatment, one loop over them, in the present order, reads better than four repeated null checks.

Take a file whose root holds username, servername and constr but no pwd, with all four keys in serverInfo. At present the username is changed in memory, the pwd statement throws, the null-reference message comes back and the file on disk is untouched. With the loop, a pwd element is appended under the root, receives the encoded value, the file is saved and the result is an empty string. If the elements sit deeper in the document, an added one still lands directly under the root. That is fine for a lookup by tag name, which is probably how the settings are read back, though that deserves a check.

A key missing from serverInfo still throws before the save, so nothing is written, and an existing element is still updated in place. A test should pin down both of those, plus the file without pwd ending up with exactly one such element after two calls. The comments saying that the elements must already exist need correcting too.

@@ -4,7 +4,8 @@
  * Hashtable built by GetSoftWareInfo. As a result, each property read loads and parses the whole
  * file again, and no value is cached between calls. When read, stored values other than
  * mobileversion pass through Encrypt.Decode. Save and WriteServerInfo pass new values through
- * Encrypt.Encode and write them into elements that already exist. The emptiness checks combine
+ * Encrypt.Encode. Save writes only into elements that already exist, while WriteServerInfo also
+ * adds any of its four elements that the file lacks. The emptiness checks combine
  * several getters to tell whether the software type and the database settings have been filled in.
  */
 using System;
@@ -300,18 +301,24 @@
     public static string WriteServerInfo(string filePath, Hashtable serverInfo)
     {
         // Returns an empty string on success, otherwise the exception message. Unlike Save, all
-        // four elements must exist and serverInfo must hold all four keys; if either is missing,
-        // the call throws before doc.Save, so nothing is written.
+        // four settings are always written: an element the file lacks is added under the root.
+        // serverInfo must hold all four keys; if one is missing, the call throws before
+        // doc.Save, so nothing is written.
         string strdec = "";
         try
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(filePath);
-            doc.GetElementsByTagName("username").Item(0).InnerText = DBUtility.Encrypt.Encode(serverInfo["username"].ToString());
-            doc.GetElementsByTagName("pwd").Item(0).InnerText = DBUtility.Encrypt.Encode(serverInfo["pwd"].ToString());
-            doc.GetElementsByTagName("servername").Item(0).InnerText = DBUtility.Encrypt.Encode(serverInfo["servername"].ToString());
-            doc.GetElementsByTagName("constr").Item(0).InnerText = DBUtility.Encrypt.Encode(serverInfo["constr"].ToString());
+            foreach (string name in new string[] { "username", "pwd", "servername", "constr" })
+            {
+                XmlNode nd = doc.GetElementsByTagName(name).Item(0);
+                if (nd == null)
+                {
+                    nd = doc.DocumentElement.AppendChild(doc.CreateElement(name));
+                }
+                nd.InnerText = DBUtility.Encrypt.Encode(serverInfo[name].ToString());
+            }
             doc.Save(filePath);
         }
         catch (Exception ex)
